Once the history's Mode is MessagesAfterError, every Add method discards its record without a trace. Someone reading the history afterwards cannot tell a quiet shell from one whose activity was thrown away, nor at which step that happened. The history should keep discarding these records, but know how many it discarded, in total and for a given step. Grouping by step should preserve those numbers, including the total for steps that have no surviving entries. The summary text should mention the number when it is above zero and otherwise stay exactly as it is.

Every Add method here except AddLastStepFinalization, which just calls AddStep, has the same shape: it asks isCreationAllowed, and if the answer is yes it builds a typed item and passes it to Add. If the answer is no, nothing happens at all. There is no else branch in any of them, so in MessagesAfterError mode the call returns as if it had succeeded and the history holds no sign that it was made. The comment on the gate admits as much with the words "silently drops".

Dropping is evidently intended, so I do not want to store these records under some other guise. What is missing is the fact of the loss. A history with three entries that then ignores fifty calls looks identical to one that received three calls and no more. GetMessage makes this worse, because it reports Count as though it were the whole story.

The smallest useful thing to keep is a number, and the natural second axis is the step, since a step is what items are stamped with and what GetStepHistory groups on. So I keep a running total and a dictionary from Step to a count. I considered storing the dropped items in a side list, which would give more detail, but that amounts to recording them after all, and it would build items in a mode where today none are built.

The next question is where to count. I could add an else branch to each of the fourteen methods, but that repeats the same line fourteen times and the next new Add method would easily forget it. Counting inside isCreationAllowed would be shorter, but a method that reads like a question should not change state. I prefer one private method, addItem, which takes the step and a function that builds the item, and either adds the result or counts the drop. Each public method then shrinks to a single statement and cannot skip the accounting.

The factory matters because of what is evaluated when. Today the constructor arguments, including Environment.Console.Options for the variable item, are only read when recording is allowed. Passing a finished item to a helper would build it even when it is about to be thrown away. With a lambda, construction still happens only on the allowed path. The price is a small closure per call, which I accept for a shell log.

One thing does change on the dropped path: Environment.CurrentStep is now read there too, because I need to know which step to charge. The same property is read on every allowed call that stamps the current step, so I expect it to be a harmless getter, but it is worth checking that it does not throw in the state the shell is in after an error.

AddStep is the exception, since it stamps the item with the step it is given and not with the current one. It therefore needs the two-argument form of addItem, and a dropped step marker counts against the step passed in. The other methods, apart from AddLastStepFinalization, which calls AddStep, go through a short overload that supplies Environment.CurrentStep. Inside AddStep the lambda parameter needs a name other than step, because the method already has a parameter called that.

A null step needs care. In MessagesAfterError mode AddStep with a null step does nothing today, and a dictionary rejects a null key with an exception. CurrentStep may probably also be null before the first step begins. So countDropped always raises the total, and touches the dictionary only when the step is not null. The query by step returns zero for null, so a caller can pass the Step of an empty history without a special case. The total can then exceed the sum over steps, and the comment on it says so.

GetStepHistory would lose the numbers if I left it alone, because it returns a fresh ShellHistory whose counts start at zero. Each sub-history should get the count of its own step and the outer result should get everything. Take entries with steps A, B, A, then one dropped call at B and two at C. Today the result is two sub-histories and no hint of the three lost calls. With the new lines it is still two sub-histories, A with zero dropped and B with one, while the outer result reports three in total and two for C.

I deliberately do not create an empty sub-history for C. The Step of an empty history is null, so such a group could not even say which step it stands for, and callers walking the grouped result would meet an entry they never meet today. Keeping the figure on the outer history, where it can be asked for by step, loses nothing and leaves the shape of the grouping as it is. The early return for grouped or empty histories hands back the same instance, which already carries its own counts.

For the summary I place the new sentence before the last entry's text, not after it. The last text is arbitrary and may not end in punctuation, so anything appended to it would run together. With three entries, a last text of X and two dropped calls, the present lines give "История содержит 3 записей. Последняя запись: X". The new lines give "История содержит 3 записей. Пропущено после ошибки: 2. Последняя запись: X". With nothing dropped the inserted piece is empty and both messages come out character for character as before. An empty history with two drops reads "В истории нет записей. Пропущено после ошибки: 2."

Two assumptions about code elsewhere remain to be checked. The base class probably asks for GetMessage when the text is read; if it keeps the text from the last Add, drops that follow would not show up in it. And the per-step dictionary lives as long as the history, whereas the one in GetStepHistory is temporary, so it relies on a Step not changing its hash code over time. I also define the counts as covering the life of the instance, so emptying a history, if the base class allows that, does not reset them.

Existing callers keep their signatures and their results. Which calls are recorded is still decided by the same comparison of Mode with MessagesAfterError, and the items are built from the same arguments. Calls made through the plain Add bypass the gate exactly as they do now, and so are never counted as dropped. When Mode is switched back, recording resumes and the counts simply stay at the value they reached.

Tests should pin the counting through several different Add methods, checking that Count does not move while the total does. One should call AddStep with a step other than the current one and verify which step is charged, and one should pass null and expect only the total to rise. The A, B, A example with drops at B and C covers grouping. Finally, both summary messages deserve an exact comparison with zero drops and with some, since the zero case is where nobody should notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Keeps a step-stamped record of shell activity as a stack of IHistoryItem entries. Each Add
  * method wraps its arguments in a typed history item that carries the environment's current step
- * and the current Mode, and it records nothing while Mode is MessagesAfterError. ShellHistory is
+ * and the current Mode. While Mode is MessagesAfterError it records nothing and only counts what
+ * was dropped, in total and per step. ShellHistory is
  * itself an IHistoryItem whose Step is that of its last entry, so histories can nest:
  * GetStepHistory groups entries into one sub-history per step.
  */
@@ -22,13 +23,64 @@
 
         private HistoryMode mode;
 
-        /// <summary>
-        /// Single gate used by every Add method; switching Mode to MessagesAfterError silently
-        /// drops all later records until Mode changes again.
+        private readonly Dictionary<Step, int> droppedByStep = new Dictionary<Step, int>();
+
+        /// <summary>
+        /// Single gate behind every Add method; switching Mode to MessagesAfterError drops all
+        /// later records until Mode changes again. The drops are counted by addItem.
         /// </summary>
         private bool isCreationAllowed()
         {
             return Mode != HistoryMode.MessagesAfterError;
+        }
+
+        /// <summary>
+        /// Records an item for the environment's current step, or counts it as dropped.
+        /// </summary>
+        private void addItem(Func<Step, IHistoryItem> createItem)
+        {
+            addItem(Environment.CurrentStep, createItem);
+        }
+
+        /// <summary>
+        /// Records an item for the given step, or counts it as dropped. The item is built only
+        /// when it is really going to be recorded.
+        /// </summary>
+        private void addItem(Step step, Func<Step, IHistoryItem> createItem)
+        {
+            if(isCreationAllowed())
+            {
+                Add(createItem(step));
+            }
+            else
+            {
+                countDropped(step, 1);
+            }
+        }
+
+        /// <summary>
+        /// Records dropped without a step can't be a dictionary key, so they only raise the total.
+        /// </summary>
+        private void countDropped(Step step, int count)
+        {
+            DroppedCount += count;
+
+            if(step != null)
+            {
+                int stepCount;
+                droppedByStep.TryGetValue(step, out stepCount);
+                droppedByStep[step] = stepCount + count;
+            }
+        }
+
+        private void copyDroppedFrom(ShellHistory history)
+        {
+            DroppedCount = history.DroppedCount;
+
+            foreach(var pair in history.droppedByStep)
+            {
+                droppedByStep[pair.Key] = pair.Value;
+            }
         }
         
         #endregion
@@ -39,6 +91,23 @@
         /// sub-histories; the flag stops them from being regrouped.
         /// </summary>
         public bool IsSortedBySteps { get; private set; }
+
+        /// <summary>
+        /// Number of records dropped in MessagesAfterError mode over the life of this history. It
+        /// also covers records dropped without a step, so it can exceed the sum over all steps.
+        /// </summary>
+        public int DroppedCount { get; private set; }
+
+        /// <summary>
+        /// Number of records dropped for the given step; zero for null and for steps that lost
+        /// nothing.
+        /// </summary>
+        public int GetDroppedCount(Step step)
+        {
+            int count;
+
+            return (step != null && droppedByStep.TryGetValue(step, out count)) ? count : 0;
+        }
 
         [KnowledgeExecutionProhibited]
         public HistoryMode Mode
@@ -80,6 +149,9 @@
         /// For entries with steps A, B, A, the result holds two sub-histories, [first, third] and
         /// [second]. Already grouped or empty histories are returned as they are, so calling this
         /// again on the result returns the same instance.
+        /// Each sub-history carries the dropped count of its step, and the result carries all of
+        /// them. A step whose records were all dropped gets no sub-history, so it shows only in
+        /// the counts of the result.
         /// </summary>
         public ShellHistory GetStepHistory()
         {
@@ -106,113 +178,82 @@
                 }
             }
 
-            return new ShellHistory(Environment, dictionary.Values, true);
+            foreach(var pair in dictionary)
+            {
+                pair.Value.countDropped(pair.Key, GetDroppedCount(pair.Key));
+            }
+
+            var stepHistory = new ShellHistory(Environment, dictionary.Values, true);
+            stepHistory.copyDroppedFrom(this);
+
+            return stepHistory;
         }
 
         public void AddTransaction(ITransaction transaction, TransactionOperationType operationType)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryTransactionItem(Environment.CurrentStep, Mode, transaction, operationType));
-            }
+            addItem(step => new HistoryTransactionItem(step, Mode, transaction, operationType));
         }
 
         public void AddMessageBase(string message, string messagePrefix = null, HistoryMessageStreamType messageStream = HistoryMessageStreamType.Default)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryMessageBaseItem(Environment.CurrentStep, Mode, message, messagePrefix, messageStream));
-            }
+            addItem(step => new HistoryMessageBaseItem(step, Mode, message, messagePrefix, messageStream));
         }
 
         public void AddMessage(string message, HistoryMessageType infoType = HistoryMessageType.Info)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryMessageItem(Environment.CurrentStep, Mode, message, infoType));
-            }
+            addItem(step => new HistoryMessageItem(step, Mode, message, infoType));
         }
 
         public void AddExceptionMessage(Exception ex)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryExceptionItem(Environment.CurrentStep, Mode, ex));
-            }
+            addItem(step => new HistoryExceptionItem(step, Mode, ex));
         }
 
         public void AddWarningMessage(HistoryWarningType warningType)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryWarningItem(Environment.CurrentStep, Mode, warningType));
-            }
+            addItem(step => new HistoryWarningItem(step, Mode, warningType));
         }
 
         public void AddErrorMessage(HistoryErrorType errorType)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryErrorItem(Environment.CurrentStep, Mode, errorType));
-            }
+            addItem(step => new HistoryErrorItem(step, Mode, errorType));
         }
 
         public void AddCircularityMessage(int rollbackCount)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryCircularityItem(Environment.CurrentStep, Mode, rollbackCount));
-            }
+            addItem(step => new HistoryCircularityItem(step, Mode, rollbackCount));
         }
 
         public void AddInfoMessage(HistoryInfoType infoType)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryInfoItem(Environment.CurrentStep, Mode, infoType));
-            }
+            addItem(step => new HistoryInfoItem(step, Mode, infoType));
         }
 
         public void AddRuleMessage(HistoryRuleType ruleType, Rule rule)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryRuleItem(Environment.CurrentStep, Mode, ruleType, rule));
-            }
+            addItem(step => new HistoryRuleItem(step, Mode, ruleType, rule));
         }
 
         public void AddMetaRuleMessage(HistoryMetaRuleType metaRuleType, MetaRule metaRule)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryMetaRuleItem(Environment.CurrentStep, Mode, metaRuleType, metaRule));
-            }
+            addItem(step => new HistoryMetaRuleItem(step, Mode, metaRuleType, metaRule));
         }
 
         public void AddVariableMessage(HistoryVariableType variableType, Variable variable)
         {
-            if(isCreationAllowed())
-            {
-                // Unlike the other items, the variable item also receives the console options from
-                // the environment.
-                Add(new HistoryVariableItem(Environment.CurrentStep, Mode, variableType, variable, Environment.Console.Options));
-            }
+            // Unlike the other items, the variable item also receives the console options from
+            // the environment.
+            addItem(step => new HistoryVariableItem(step, Mode, variableType, variable, Environment.Console.Options));
         }
 
         public void AddRuleSetMessage(HistoryRuleSetType ruleSetType, RuleSet ruleSet)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryRuleSetItem(Environment.CurrentStep, Mode, ruleSetType, ruleSet));
-            }
+            addItem(step => new HistoryRuleSetItem(step, Mode, ruleSetType, ruleSet));
         }
 
         public void AddConflictingSetMessage(HistoryConflictingSetType conflictingSetType, ConflictingSet conflictingSet)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryConflictingSetItem(Environment.CurrentStep, Mode, conflictingSetType, conflictingSet));
-            }
+            addItem(step => new HistoryConflictingSetItem(step, Mode, conflictingSetType, conflictingSet));
         }
 
         /// <summary>
@@ -221,15 +262,12 @@
         /// </summary>
         public void AddStep(Step step, HistoryStepType stepType)
         {
-            if(isCreationAllowed())
-            {
-                Add(new HistoryStepItem(step, Mode, stepType));
-            }
-        }
-
-        /// <summary>
-        /// Records the end marker for the current step; like every Add method, it is dropped in
-        /// MessagesAfterError mode.
+            addItem(step, itemStep => new HistoryStepItem(itemStep, Mode, stepType));
+        }
+
+        /// <summary>
+        /// Records the end marker for the current step; like every Add method, it is dropped and
+        /// only counted in MessagesAfterError mode.
         /// </summary>
         public void AddLastStepFinalization()
         {
@@ -238,16 +276,22 @@
 
         /// <summary>
         /// Builds the summary text: given the last entry's text, it reports the entry count and
-        /// that text, while a null lastText yields the empty-history message.
+        /// that text, while a null lastText yields the empty-history message. Either one also
+        /// names the number of dropped records when there are any.
         /// </summary>
         protected override string GetMessage(string lastText)
         {
+            var droppedText = (DroppedCount > 0)
+                ? string.Format(" Пропущено после ошибки: {0}.", DroppedCount)
+                : string.Empty;
+
             if(lastText != null)
             {
-                return string.Format("История содержит {0} записей. Последняя запись: {1}", Count, lastText);
-            }
-
-            return "В истории нет записей.";
+                // The last entry's text may lack final punctuation, so it stays at the end.
+                return string.Format("История содержит {0} записей.{1} Последняя запись: {2}", Count, droppedText, lastText);
+            }
+
+            return "В истории нет записей." + droppedText;
         }
 
         #endregion
